When a load record is created, the positive and negative live-load groups are seeded by ten near-identical expressions, each repeating the zero conversion and choosing its data type by hand. A wrong choice would compile and be easy to overlook. Simplify how these two groups are seeded so that force and moment zeros are easy to tell apart. A new record must hold the same values as today.

The end of the constructor fills the live-load quantities: V2, M22Top, M22Bottom, M33 and M11 for LLPositive, then the same five for LLNegative. Every line writes out the conversion of 0d through FromDataType and picks DataType.Force or DataType.Moment itself. Only two different expressions exist, yet they are spelled ten times, twice for force and eight times for moment. The one word that matters sits at the end of each line, and since both choices yield something assignable to a Quantity property, the compiler cannot object to the wrong one.

I want each of those two expressions to have a single home with a name that says what it is, so the assignments read as a zero force or a zero moment. Two small private static methods without parameters do that. One method taking the data type would shorten the text but leave the same choice at every assignment, which is the part worth removing. They need no instance state, so they can be static, and they add nothing to what the serializable record stores.

A shorter form would be to build one zero moment and assign it to all eight moment properties in a chain. I am not doing that, because it is only safe if Quantity is a value type or immutable, and that would have to be checked first. If it were a mutable reference type, changing one moment in place would change the others. With a method call per property, each one still gets the result of its own conversion, exactly as now, and the order of assignments stays the same.

For example, V2LLPositive today receives 0d converted with DataType.Force, and afterwards it receives the result of the force method, which is that same conversion. M22TopLLNegative receives 0d converted with DataType.Moment before and after. The public parameterless constructor keeps its signature, so the code in LoadsV2M3AX that returns a new LoadsV2M3AxRecord compiles as it does and gets an equivalent no-load record. The comment at the top of the constructor, about each zero being tagged with its data type, also remains true, because the tag is still applied, only inside the methods.

I keep the scope to the live-load pair, since those two groups mirror each other line for line. The FSW assignments just above keep their direct form; they give the same kind of zero and can move to the same methods later without any change in behaviour. A test worth having creates a record and checks that both V2 live-load values are zero forces and that the eight live-load moments are zero moments. It should also assign a new value to one moment and confirm that its counterpart of the opposite sign is still zero. Those checks should hold equally for the present lines, which is what makes them useful for a refactor.

@@ -84,6 +84,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns a new zero tagged as a force, for the V2 terms.
+        /// </summary>
+        private static Quantity ZeroForce()
+        {
+            return 0d.FromDataType(DataType.Force);
+        }
+
+        /// <summary>
+        /// Returns a new zero tagged as a moment, for the M22, M33 and M11 terms.
+        /// </summary>
+        private static Quantity ZeroMoment()
+        {
+            return 0d.FromDataType(DataType.Moment);
+        }
+
         public LoadsV2M3AxRecord()
         {
             // Each zero is tagged with its data type, so later unit handling treats V2 as a force
@@ -112,17 +128,17 @@
             M22BottomFSW = 0d.FromDataType(DataType.Moment);
             M33FSW = 0d.FromDataType(DataType.Moment);
 
-            V2LLPositive = 0d.FromDataType(DataType.Force);
-            M22TopLLPositive = 0d.FromDataType(DataType.Moment);
-            M22BottomLLPositive = 0d.FromDataType(DataType.Moment);
-            M33LLPositive = 0d.FromDataType(DataType.Moment);
-            M11LLPositive = 0d.FromDataType(DataType.Moment);
+            V2LLPositive = ZeroForce();
+            M22TopLLPositive = ZeroMoment();
+            M22BottomLLPositive = ZeroMoment();
+            M33LLPositive = ZeroMoment();
+            M11LLPositive = ZeroMoment();
 
-            V2LLNegative = 0d.FromDataType(DataType.Force);
-            M22TopLLNegative = 0d.FromDataType(DataType.Moment);
-            M22BottomLLNegative = 0d.FromDataType(DataType.Moment);
-            M33LLNegative = 0d.FromDataType(DataType.Moment);
-            M11LLNegative = 0d.FromDataType(DataType.Moment);
+            V2LLNegative = ZeroForce();
+            M22TopLLNegative = ZeroMoment();
+            M22BottomLLNegative = ZeroMoment();
+            M33LLNegative = ZeroMoment();
+            M11LLNegative = ZeroMoment();
         }
     }
 }
